A sight marker's sideways shift is fixed in code: only turn points move, always by 7 units along world x. Art with different particle sizes cannot be tuned, start, alpha and end points cannot be nudged at all, and under a scaled parent the 7 units no longer match the local units the points are placed in.

Let designers set the shift in the inspector for each point type, including whether it is measured in world units or in the parent's units. Markers nobody has configured must behave exactly as they do today.

The shift today lives entirely in ChangeTransform. It switches on the point type, and only TypePoint.turn has a case that does anything; every other type falls to a default that breaks straight away. For a turn it starts from an integer 7, flips the sign when local x is below zero, and adds the result to the world x of the transform. There is no way to change the number, the set of types or the unit without changing code.

The unit matters more than it first appears. SetPoint writes point.position into localPosition, and the sign test also reads localPosition, but the 7 is added to position, which is in world space. With an unscaled, unrotated parent the two agree. As soon as the parent is scaled they do not, and the visible gap between the bend and its marker changes relative to the rest of the path.

A concrete case shows it. Take a turn point at local x -120 under an unscaled parent at the origin: it ends at -127 in both spaces, which is the intended look. Put the same point under a parent scaled to 0.5 and its world x is -60, the shift takes it to -67, and that is -134 in local terms. The marker has moved 14 of the units the path is laid out in instead of 7.

I don't want to simply switch the calculation to local space. Somebody may have tuned scenes around the world offset, and the request is that unconfigured markers stay put. So the space becomes a setting, with world as the default and the parent's units as the alternative. With the same half-scale parent and a distance of 7 in parent units, the point goes from local -120 to -127, which is -63.5 in the world.

A single serialized number for the turn offset would be the smallest option, and I considered it. It would leave the other types where they are now, with no shift at all, and the next wish would add another field and another case to the switch. The file already describes particles as an inspector list of small serializable groups keyed by TypePoint, so a second list keyed the same way fits what a designer already knows here. Each entry holds a type, a distance and a space.

Keeping today's behaviour rests on the list's initial value: one entry for turn, distance 7, world space. Unity keeps a field initializer on a MonoBehaviour when the saved object has no value for that field, so existing prefabs should come up with that entry. I would still open one existing prefab to confirm it. A designer who wants no shift at all empties the list, and the loop then does nothing.

The side rule stays as it is: below zero goes negative, and zero or above goes positive. I read it once, before any movement, and use it for every matching entry. That matters because a negative distance is now possible and pulls the marker inward. A point at local x 5 with a parent-space distance of -10 lands on -5, and if a second entry then tested the moved position it would pick the opposite side.

Two entries for the same type both apply, so their distances add up. I prefer that to letting the first one win, because a silently ignored row in the inspector is harder to understand than a larger offset. It also has a legitimate use, such as a fixed world offset plus one that scales with the parent. Because both are plain translations and the side is settled beforehand, their order in the list does not affect where the marker ends, apart from float rounding.

Repeated calls must not accumulate, and they don't: SetPoint assigns localPosition from the data at its start, so each call begins from the unshifted place. That property becomes more important once shifts can be tuned, so I want it written down on SetPoint. DataPoint.position deserves a remark too, since it is the place before the shift and the shift never writes back to it. Other code builds and edits these DataPoint objects, so their fields keep their names and defaults.

For the space I add a small enum instead of borrowing Unity's Space. Space.Self usually means the object's own axes, and these markers are rotated along the path, so a reader could expect the shift to follow that rotation. What I need is the parent's x axis, the one localPosition.x is measured on, and a value called parent says so. World is 0, so a zeroed entry falls back to the familiar space.

Nothing changes for callers. SetPoint keeps its signature, the existing TypePoint values keep their numbers, and the new types only appear in the inspector and inside this class. The distance becomes a float where the offset was an integer, but 7 is exact as a float and was converted when added to pos.x anyway. The comments that state a fixed 7 units for turn points need rewording, because that is now only the default.

A test should pin the default first: a fresh component, Init, then SetPoint with a turn at local x -120 under an unscaled parent gives -127, a turn at 0 gives 7, and a start at 30 stays at 30. With a start entry of distance 5 in world space, that start should reach 35. The half-scale parent should give local -134 in world mode and -127 in parent mode. Calling SetPoint twice with the same data should land on the same place both times.

@@ -1,8 +1,9 @@
 /*
  * A marker placed at one point of the sight path. SetPoint moves and rotates it to the given data
  * and shows only the particle group whose TypePoint matches the point's type. It recolors those
- * particles for the bullet type through the particle helper, and shifts turn points 7 units
- * horizontally. Init must run before SetPoint, because it caches the transform; it also leaves
+ * particles for the bullet type through the particle helper, and shifts the point horizontally by
+ * the distances set for its type in the inspector; by default only turn points move, by 7 world
+ * units. Init must run before SetPoint, because it caches the transform; it also leaves
  * only groups of type none shown.
  */
 using System;
@@ -16,6 +17,12 @@
         private List<ParticlesPoint> _particles = new List<ParticlesPoint>();
         [SerializeField]
         private IParticleSightHelper _particleFabric;
+        // Types without an entry stay exactly at their data position.
+        [SerializeField]
+        private List<PointShift> _shifts = new List<PointShift>
+        {
+            new PointShift { type = TypePoint.turn, distance = 7f, space = ShiftSpace.world }
+        };
 
         private DataPoint _oldData;
         private BulletType _bulletType = BulletType.Blue;
@@ -43,6 +50,10 @@
             ActiveParticlesType(BulletType.Blue, TypePoint.none);
         }
 
+        /// <summary>
+        /// Places the marker from the data and then applies the shifts of its type. The position is
+        /// always taken from the data first, so repeated calls do not add the shifts up.
+        /// </summary>
         public void SetPoint(DataPoint point, BulletType bulletType)
         {
             _transform.localPosition = point.position;
@@ -71,22 +82,35 @@
         }
         
         /// <summary>
-        /// Only turn points move, by 7 units along world x. The shift is negative when local x is
-        /// below zero, so local x -120 moves 7 to the left.
+        /// Applies every shift set for the type. The shift is negative when local x is below zero,
+        /// so with a distance of 7 local x -120 moves 7 to the left. The side is read once, before
+        /// the first shift, so that one entry cannot turn the direction of the next.
         /// </summary>
         private void ChangeTransform(TypePoint type)
         {
-            switch (type)
-            {
-                case TypePoint.turn:
-                    int offset = 7;
+            float side = _transform.localPosition.x < 0 ? -1f : 1f;
+            foreach (var shift in _shifts)
+            {
+                if (shift.type == type)
+                {
+                    ApplyShift(shift.space, shift.distance * side);
+                }
+            }
+        }
+
+        private void ApplyShift(ShiftSpace space, float offset)
+        {
+            switch (space)
+            {
+                case ShiftSpace.parent:
+                    Vector3 localPos = _transform.localPosition;
+                    localPos.x += offset;
+                    _transform.localPosition = localPos;
+                    break;
+                default:
                     Vector3 pos = _transform.position;
-                    if(_transform.localPosition.x < 0)
-                        offset *= -1;
                     pos.x += offset;
                     _transform.position = pos;
-                    break;
-                default:
                     break;
             }
         }
@@ -129,11 +153,24 @@
         }
 
         /// <summary>
+        /// Inspector-set horizontal shift for one point type. Several entries of the same type add up.
+        /// </summary>
+        [Serializable]
+        public class PointShift
+        {
+            public TypePoint type;
+            [Tooltip("Positive moves away from local x zero, negative moves towards it.")]
+            public float distance;
+            public ShiftSpace space;
+        }
+
+        /// <summary>
         /// A class rather than a struct, so an instance edited through one reference changes
         /// everywhere it is held, including the build list.
         /// </summary>
         public class DataPoint
         {
+            // Local position before any shift; the shift is never written back here.
             public Vector2 position = Vector2.zero;
             public Quaternion rotation = Quaternion.identity;
             public TypePoint type = TypePoint.none;
@@ -150,5 +187,15 @@
             alphaPoint = 3,
             end = 4
         }
+
+        /// <summary>
+        /// Units and x axis of a shift: those of the world, or those of the marker's parent, which
+        /// follow the parent's scale and rotation.
+        /// </summary>
+        public enum ShiftSpace
+        {
+            world = 0,
+            parent = 1
+        }
     }
 }
